The marked data search only hands back one page per call. Anyone who needs every match, for an export or a full overview, has to write the paging loop themselves and work out when to stop, and it is easy to take the first page for the whole result. Callers should be able to run the same search with the same criteria and get all matches in order, fetched page by page as they are consumed, with a page size of their choice. A page size below one should be refused at once. Existing single-page searches and existing implementations must keep working unchanged.

MarkedDataSearch takes a pageIndex that starts from 0 and a pageSize, and it returns a MarkedData array. The array is one page, but the comments do not say so. The summary reads "Search marked data with criteria" and the return value is described as "Marked data search results". Someone who skims that can easily pass 0 and some page size and believe the array is the complete answer.

Nothing in the return value corrects that belief. It is a bare array, with no total count and no marker saying that more pages exist. The only way to find out is to ask for the next page and look at what comes back. So every caller that wants the full result has to write the same loop, and each one has to choose a stopping rule.

Take a search that matches 250 entries with a page size of 100. Today a call with pageIndex 0 gives at most 100 entries, and the caller must know to ask for index 1 and index 2 to reach the rest. If it stops after the first call, 150 entries are missing and no error tells it so.

What I want is one operation that takes the same criteria, sort order and page size, leaves out the page index, and yields every match. The natural first idea is another member on IServerProxyManager. But ServerProxyManager implements this interface explicitly, member by member, so a new member would stop that class compiling until it gains a body as well. Any test double of the interface would probably break in the same way.

It would also be the wrong place in principle. Most of the interface members stand for single calls on the service, while walking the pages is composed entirely of a call that already exists and needs no new server operation. An extension method on IServerProxyManager fits better: every implementation gets it without being touched, and the service contract stays as it is. I put it in its own static class, MarkedDataSearchExtensions, directly after the interface, and mention it in the interface summary so that it can be found.

The next choice is between returning an array and returning a sequence. An array would match the single-page method, but it forces all pages into memory before the caller sees the first entry, and it gives no way to stop early. With IEnumerable<MarkedData> each page is requested only when the previous one is used up. A caller that looks for one particular entry can break out of its loop and the remaining requests are never sent. A caller that does want an array can still build one from the sequence.

Laziness has consequences that the comments must state. No request goes out until enumeration starts, a failing call surfaces in the middle of the loop and not at the method call, and enumerating twice runs the search twice. I accept these, because the alternative hides a possibly long series of remote calls behind one blocking method. The remarks say that the search runs while the result is enumerated and runs again for each enumeration.

The stopping rule needs care. Ending at the first page shorter than pageSize would save one request, but it assumes that the server always fills a page to the requested size. If the server caps the page size, which I have not confirmed either way, a short first page would end the search far too early. I therefore stop at the first empty page. I also treat a null page as empty, since a service proxy may well deliver an empty array as null.

With that rule the 250 entry search at page size 100 yields pages of 100, 100 and 50 and then sends a fourth request, which returns nothing and ends the sequence. A search without matches sends exactly one request. The price is one extra request per complete run, which I consider fair for not silently losing entries. The rule relies on an index past the last page giving an empty answer and not a fault; that is the usual behaviour and probably holds here, but it should be checked against a server.

The page size has to be validated before anything is sent. With a page size of 0 the present method simply passes the value on, and what the server makes of it is its own affair. In a loop it is more serious: if the server read 0 as "no limit", every index could return the full set and the enumeration would never end. So a value of 0 or below raises ArgumentOutOfRangeException for pageSize, with the message "Page size must be greater than zero."

That check must not be deferred. In C# the body of an iterator method does not run until the first element is requested, so a check placed there would fire somewhere far from the mistake. I split the work: the public method checks the argument and builds a delegate that fetches one page by its index, and a private iterator, EnumeratePages, walks the indexes. The delegate also spares me from repeating the long list of criteria in a second signature.

One limit cannot be solved on this side. The pages are separate requests, so marked data that is created or deleted during the enumeration can shift the boundaries, and an entry may then show up twice or be skipped. I considered filtering out duplicates, but that would cure only half of the problem and would hide the cause. The remarks state it plainly. A caller that needs a stable set can put the end of its created range in the past, which at least keeps new entries out.

On the existing method only the comments change. The summary now speaks of one page and points to the search over all pages, the page index is described as rising by one per page, the page size is described as the most results one call returns, and the return text names the requested page. The signature is the same, so current callers and implementers are unaffected. The only new import is System.Collections.Generic, for the sequence type.

A test can use a fake IServerProxyManager that serves slices of a known list. It should pin down that 250 entries at page size 100 come back complete and in order, with indexes 0 to 3 requested, and that a null or empty first page gives an empty sequence after one call. It should check that a short page in the middle does not end the search, that breaking off inside the first page sends no second request, and that a page size of 0 throws before enumeration begins. The criteria should also be compared argument by argument, since eight neighbouring DateTime values are easy to swap without the compiler noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// This interface provides the methods used to communicate to the recording server, using a single 
-    /// ServerCommandService channel
+    /// ServerCommandService channel.
+    /// Searching marked data across all result pages takes several calls and is offered as an extension
+    /// method, see <see cref="MarkedDataSearchExtensions"/>.
     /// </summary>
     public interface IServerProxyManager : IAdditionalMessageHeaders, IDisposable
     {
@@ -147,7 +150,8 @@
         MarkedData MarkedDataGet(string token, Guid markedDataId);
 
         /// <summary>
-        /// Search marked data with criteria
+        /// Search marked data with criteria and get one page of the results.
+        /// Use <see cref="MarkedDataSearchExtensions.MarkedDataSearchAll"/> to get the results of all pages.
         /// </summary>
         /// <param name="token">Current login token </param>
         /// <param name="deviceIds">Device identifiers</param>
@@ -161,11 +165,11 @@
         /// <param name="tagTimeToTime">Marked data tag to time in Utc</param>
         /// <param name="retentionExpireFrom">Marked data retention expire from time in Utc</param>
         /// <param name="retentionExpireTo">Marked data retention expire to time in Utc</param>
-        /// <param name="pageIndex">Search results page index, starts from 0 </param>
-        /// <param name="pageSize">Search results page size</param>
+        /// <param name="pageIndex">Search results page index, starts from 0 and rises by one for each further page</param>
+        /// <param name="pageSize">Search results page size, the most results one call returns</param>
         /// <param name="sortOrder">Search results sort order</param>
         /// <param name="sortAscending">Whether sort results in ascending order or not</param>
-        /// <returns>Marked data search results</returns>
+        /// <returns>Marked data search results of the requested page only</returns>
         MarkedData[] MarkedDataSearch(string token,
                                              Guid[] deviceIds,
                                              string searchText,
@@ -609,6 +613,89 @@
     }
 
     /// <summary>
+    /// This class provides marked data searches that span several calls to the server
+    /// </summary>
+    public static class MarkedDataSearchExtensions
+    {
+        /// <summary>
+        /// Search marked data with criteria and get the results of all pages, in the requested sort order.
+        /// </summary>
+        /// <remarks>
+        /// The search runs while the result is enumerated, and runs again for each enumeration. A page is
+        /// requested only when the results of the previous page are used up.
+        /// Marked data created or deleted during the enumeration can move results between pages, so that a
+        /// result is returned twice or left out.
+        /// </remarks>
+        /// <param name="serverProxyManager">Server proxy manager used for the calls</param>
+        /// <param name="token">Current login token</param>
+        /// <param name="deviceIds">Device identifiers</param>
+        /// <param name="searchText">Search filter text</param>
+        /// <param name="users">Users to filter by</param>
+        /// <param name="createdFromTime">Created from time in Utc</param>
+        /// <param name="createdToTime">Created to time in Utc</param>
+        /// <param name="markedDataFromTime">Marked data from time in Utc</param>
+        /// <param name="markedDataToTime">Marked data to time in Utc</param>
+        /// <param name="tagTimeFromTime">Marked data tag from time in Utc</param>
+        /// <param name="tagTimeToTime">Marked data tag to time in Utc</param>
+        /// <param name="retentionExpireFrom">Marked data retention expire from time in Utc</param>
+        /// <param name="retentionExpireTo">Marked data retention expire to time in Utc</param>
+        /// <param name="pageSize">Number of results to request in each call, must be greater than zero</param>
+        /// <param name="sortOrder">Search results sort order</param>
+        /// <param name="sortAscending">Whether sort results in ascending order or not</param>
+        /// <returns>Marked data search results of all pages</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is zero or negative</exception>
+        public static IEnumerable<MarkedData> MarkedDataSearchAll(this IServerProxyManager serverProxyManager,
+                                                                  string token,
+                                                                  Guid[] deviceIds,
+                                                                  string searchText,
+                                                                  string[] users,
+                                                                  DateTime createdFromTime,
+                                                                  DateTime createdToTime,
+                                                                  DateTime markedDataFromTime,
+                                                                  DateTime markedDataToTime,
+                                                                  DateTime tagTimeFromTime,
+                                                                  DateTime tagTimeToTime,
+                                                                  DateTime retentionExpireFrom,
+                                                                  DateTime retentionExpireTo,
+                                                                  int pageSize,
+                                                                  SortOrderOption sortOrder,
+                                                                  bool sortAscending)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
+
+            return EnumeratePages(pageIndex => serverProxyManager.MarkedDataSearch(
+                token, deviceIds, searchText, users,
+                createdFromTime, createdToTime,
+                markedDataFromTime, markedDataToTime,
+                tagTimeFromTime, tagTimeToTime,
+                retentionExpireFrom, retentionExpireTo,
+                pageIndex, pageSize, sortOrder, sortAscending));
+        }
+
+        private static IEnumerable<MarkedData> EnumeratePages(Func<int, MarkedData[]> fetchPage)
+        {
+            for (int pageIndex = 0; ; pageIndex++)
+            {
+                MarkedData[] page = fetchPage(pageIndex);
+
+                // Only an empty page ends the search, the server may return fewer results than requested
+                if (page == null || page.Length == 0)
+                {
+                    yield break;
+                }
+
+                foreach (MarkedData markedData in page)
+                {
+                    yield return markedData;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// This interface defines methods for creating server proxy managers
     /// </summary>
     public interface IServerProxyManagerFactory
